WebServer.Stoppen only reaches the server from the most recent StartenAsync call. If StartenAsync runs twice, the earlier server keeps its port and nothing can stop it. This also happens when the second call fails, for instance because the port is taken, and the log may still say "WebServer gestoppt". A server whose start fails is never released either.

Stoppen should end every server that came up, abort any start still under way and release what it ended. A failed start should clean up after itself and leave running servers alone. Several ports side by side, swallowed errors and existing log texts must stay.

The class remembers exactly one server. StartenAsync puts a new CancellationTokenSource into the static _cts as its first step, and by the time it awaits _app.StartAsync the static _app holds the new application. Stoppen then cancels whatever is in _cts and stops whatever is in _app. That is correct as long as each start is followed by a stop before the next start, and wrong once a second start comes before the stop, because each start overwrites the only handle to the server before it.

Take StartenAsync(5100), then StartenAsync(5101), then Stoppen. Under the present lines _app refers to the 5101 server when Stoppen runs, so that one stops and the log says "WebServer gestoppt", while the 5100 server goes on listening with no reference left in the class. Under the new lines both sit in _gestartet, Stoppen takes both out and ends them one after the other, and the same log line follows once both are down.

The second example is worse, because it needs only a mistake. Call StartenAsync(5100) twice. The second call should fail on the occupied port, and its exception ends in the catch block as "FEHLER beim Starten". But _app already points at the second, useless instance, so Stoppen works on that one and the server that answers requests survives. With the new lines an instance enters _gestartet only after StartAsync has returned, so the failed one never displaces the first, and Stoppen finds the right server.

The failed instance has a problem of its own. The catch block only logs, so the half-built host and its services stay alive in _app until something overwrites the field. I let the start that created it dispose of it right there. The log line comes first with its text unchanged, so a problem during disposal cannot hide the real cause.

The obvious smaller fix is to refuse a second start while one is running. I do not want that, because it changes what callers get. StartenAsync takes a port, the desktop application and the example pass 5100, and the web tests pass a port of their own. Starting on a second port works today and probably is used that way when several tests run in one process. Stopping the old server automatically on a new start has the same flaw. A list keeps every start that works now and repairs only the stopping.

That leaves _app. The pipeline is set up on this field, so I keep it but narrow its meaning: it holds the server that a running StartenAsync is assembling, and the finally block sets it back to null. Two overlapping starts would otherwise still overwrite each other's field, so a SemaphoreSlim lets one start run after the other. For a single caller the semaphore is free and the wait completes at once. A second overlapping caller waits for the first and then gets its own server as before.

The cancellation source needs a different shape too. Today each start makes its own, so Stoppen can abort only the latest. I make it one shared source for all starts under way, which Stoppen swaps for a fresh one under the lock and then cancels. A start after Stoppen picks up the fresh source and is unaffected. Each start takes its reference before it waits for the semaphore, so a start that is still queued when Stoppen runs is aborted as well and does not come up afterwards.

There is a narrow moment to get right: StartAsync may complete just as Stoppen runs, too late for the token to matter. Checking the token alone is not enough, because Stoppen cancels after leaving the lock and a start could register itself between the two. Comparing the source taken at the beginning with the current _cts, under the same lock that Stoppen uses for the swap, closes the gap. Either the server is in the list before Stoppen copies it, or the start sees a different source, throws OperationCanceledException and disposes of its own server.

Threads matter here because the desktop application calls StartenAsync(5100) without awaiting it and attaches a ContinueWith, most likely from its user interface thread. If the continuation after StartAsync had to return to that thread, a finished server could sit unregistered while Stoppen already runs there. ConfigureAwait(false) lets the registration happen straight away on another thread. The public contract does not depend on which thread the method ends on, since it returns nothing but a Task.

Stoppen still blocks until the servers are down, as it does now. I move the stopping and the new disposal into an asynchronous helper and run it through Task.Run, because disposal adds more code that might want to resume on the caller's context, which is blocked at that moment. With Task.Run there is no such context. I deliberately do not let Stoppen wait for a start in progress: hosting code inside that start could itself need the blocked thread, and then both would hang.

This has a visible consequence. When Stoppen meets a start under way, it cancels it and may return a little before that start has finished cleaning up. Today it calls StopAsync on the half-started application instead. I consider the new behaviour safer, since only one side ever disposes of an instance: StartenAsync owns it until it is in the list, and Stoppen owns it from the moment it takes it out.

Failures while stopping need care as soon as there is more than one server. If StopAsync throws for the first, the second must still be ended, so each server gets its own catch, which writes the existing "FEHLER beim Stoppen" text and then disposes of the server regardless. "WebServer gestoppt" is written only when neither the cancelling nor any StopAsync failed, which matches the present rule that an exception skips that line. If nothing was ever started, Stoppen finds an empty list and writes just that line, as before. The only new text is "FEHLER beim Freigeben" for a disposal that throws, plus the exception message for a start overtaken by Stoppen.

Some comments stop being true and change along with the code. The summary on the fields says that both are null without a start, which no longer holds for _cts, and the header speaks of one application kept for Stoppen. The summary of StartenAsync should also say that servers on other ports keep running. The list needs System.Collections.Generic, which the file does not import yet.

A test should start servers on two free ports, confirm that both answer, call Stoppen and confirm that neither accepts a connection. A second should start twice on the same port, check that the first server still answers after the failed call, and that Stoppen frees the port so that a third StartenAsync on it succeeds. That last step also proves that the fresh cancellation source works. The race between start and stop is hard to hit reliably; calling Stoppen directly after an unawaited StartenAsync, then awaiting that task and checking that the port is closed, covers the outcome that matters.

@@ -1,7 +1,7 @@
 /*
  * Hosts an embedded ASP.NET Core server inside the desktop process for the tablet Blazor UI, its
- * API routes and member photos. StartenAsync builds and starts the app, keeping it in static
- * fields that Stoppen later uses, and both write failures to a log file instead of throwing. Every
+ * API routes and member photos. StartenAsync builds and starts the app and notes each server that
+ * came up so that Stoppen ends all of them; both log failures to a file instead of throwing. Every
  * request passes CORS, antiforgery, no-cache headers and a licence gate before any endpoint runs.
  * Only then do the redirects, the photo route, the API routes, static files or the Razor
  * components handle it.
@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using SifuOrga.BlazorUI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,22 +24,38 @@
     public static class WebServer
     {
         /// <summary>
-        /// Set by StartenAsync and read by Stoppen; if StartenAsync was never called, both are null
-        /// and Stoppen only writes its log line.
+        /// The server that a running StartenAsync is assembling right now; null at all other times.
+        /// Guarded by _startSperre, which lets one start run after the other.
         /// </summary>
         private static WebApplication? _app;
-        private static CancellationTokenSource? _cts;
+        private static readonly SemaphoreSlim _startSperre = new(1, 1);
+
+        /// <summary>
+        /// Every server that came up and has not been stopped yet. Guarded by _sperre, like _cts.
+        /// </summary>
+        private static readonly List<WebApplication> _gestartet = new();
+        private static readonly object _sperre = new();
+
+        /// <summary>
+        /// Aborts the starts that are under way. Stoppen cancels it and puts a fresh one in its
+        /// place, so a later start is not affected.
+        /// </summary>
+        private static CancellationTokenSource _cts = new();
 
         /// <summary>
         /// Returns once the server is listening, not when it shuts down. Any startup exception is
-        /// written to the log and swallowed, so callers see no failure.
+        /// written to the log and swallowed, so callers see no failure. Servers already running on
+        /// other ports keep running.
         /// </summary>
         public static async Task StartenAsync(int port = 5100)
         {
-            try
-            {
-                _cts = new CancellationTokenSource();
-
+            // Taken before waiting, so that a Stoppen in the meantime also aborts this start.
+            CancellationTokenSource cts;
+            lock (_sperre) cts = _cts;
+
+            await _startSperre.WaitAsync().ConfigureAwait(false);
+            try
+            {
                 var builder = WebApplication.CreateBuilder(
                     new WebApplicationOptions { ContentRootPath = AppContext.BaseDirectory,
                         // findet SifuOrga.staticwebassets.runtime.json auch unter anderem Host (Tests, examples)
@@ -142,27 +159,98 @@
 
                 // The token only covers startup; the running server is shut down by Stoppen
                 // through StopAsync.
-                await _app.StartAsync(_cts.Token);
+                await _app.StartAsync(cts.Token).ConfigureAwait(false);
+                lock (_sperre)
+                {
+                    // Stoppen has replaced _cts if it ran during this start. It did not know this
+                    // server yet, so the catch block below disposes of it.
+                    if (cts != _cts)
+                        throw new OperationCanceledException("Stoppen wurde während des Starts aufgerufen.");
+                    _gestartet.Add(_app);
+                }
                 LogSchreiben($"WebServer gestartet auf Port {port}");
             }
             catch (Exception ex)
             {
                 LogSchreiben($"FEHLER beim Starten: {ex.Message}\n{ex.StackTrace}");
-            }
-        }
-
+                // Not in _gestartet, so nobody else would release this instance.
+                if (_app != null)
+                    await FreigebenAsync(_app).ConfigureAwait(false);
+            }
+            finally
+            {
+                _app = null;
+                _startSperre.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends every server that StartenAsync brought up and aborts starts still under way; those
+        /// clean up after themselves. Without any server it only writes its log line.
+        /// </summary>
         public static void Stoppen()
         {
-            try
-            {
-                _cts?.Cancel();
-                // Blocks the calling thread until the host has stopped.
-                _app?.StopAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            CancellationTokenSource laufendeStarts;
+            List<WebApplication> server;
+            lock (_sperre)
+            {
+                laufendeStarts = _cts;
+                _cts = new CancellationTokenSource();
+                server = new List<WebApplication>(_gestartet);
+                _gestartet.Clear();
+            }
+
+            bool fehlerfrei = true;
+            try
+            {
+                laufendeStarts.Cancel();
+            }
+            catch (Exception ex)
+            {
+                LogSchreiben($"FEHLER beim Stoppen: {ex.Message}");
+                fehlerfrei = false;
+            }
+
+            foreach (var app in server)
+            {
+                // Blocks the calling thread until the host has stopped. Task.Run keeps the work
+                // off the caller's context, which is blocked meanwhile.
+                fehlerfrei &= Task.Run(() => BeendenAsync(app)).GetAwaiter().GetResult();
+            }
+
+            if (fehlerfrei)
                 LogSchreiben("WebServer gestoppt");
+        }
+
+        /// <summary>
+        /// Stops and releases one server. Returns false if stopping failed; the server is released
+        /// in that case too.
+        /// </summary>
+        private static async Task<bool> BeendenAsync(WebApplication app)
+        {
+            bool gestoppt = false;
+            try
+            {
+                await app.StopAsync();
+                gestoppt = true;
             }
             catch (Exception ex)
             {
                 LogSchreiben($"FEHLER beim Stoppen: {ex.Message}");
+            }
+            await FreigebenAsync(app);
+            return gestoppt;
+        }
+
+        private static async Task FreigebenAsync(WebApplication app)
+        {
+            try
+            {
+                await app.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogSchreiben($"FEHLER beim Freigeben: {ex.Message}");
             }
         }
 
